A quick double tap on the Android back button, or on Escape, closes the open menu and then immediately brings up the quit prompt, because the second press finds no menu open. Players who only wanted to leave a window end up being asked whether to quit.

We want an inspector setting, in seconds, that keeps Escape from opening the quit prompt for a short while after a menu has closed. Presses in that time are ignored, not queued. Closing menus must stay immediate. It is off by default, so current behaviour remains, and negative values go back to zero.

The switch on active decides everything from the value recorded at the moment of the press. When that value is none, the only thing that happens is menu.OpenQuitPrompt(). When it is status, the press goes to menu.CloseStatusWindow(), and the other menus I am concerned with follow the same pattern. Nothing in that decision looks at how recently the value changed.

That is where the double tap goes wrong. The first press reaches a close method, and MainMenu reports ActiveMenu.none through SetActiveMenu, probably within that same close. By the time the second press lands, active is already none, so it is treated exactly like a deliberate back press on an empty screen. The two situations differ only in time, and SetActiveMenu keeps no time: its whole body is the assignment active = a.

So the missing piece is a memory of when the last menu closed, and SetActiveMenu is the natural place to take it. It sees both the old value, still in active, and the new one in a, which is enough to recognise a close. Recording the time in each case of the switch would be worse: it would repeat the same line many times, and it would miss menus closed by an on-screen button, which can be followed by a stray back tap just as easily.

I consider ignoring every Escape press for a moment after the previous one, which is simpler to state. I reject it because it also slows down legitimate closing: someone who opens a window and backs straight out would lose a press. Only the none case produces the unwanted prompt, so only the none case should consult the clock. All the close calls keep acting at once, including CloseQuitPrompt.

The setting is a public float called quitPromptDelay, in seconds, next to active, so it can be tuned in the inspector like any other public field. It defaults to zero. I do not want to choose a value on behalf of existing scenes, and the tests that add this component and then check active after menu calls should see nothing different. With zero, the check returns false before any time is compared, and OpenQuitPrompt runs as it does today.

Take a delay of 0.5 with the settings menu closing at 12.0 seconds. A second press at 12.25 currently calls OpenQuitPrompt. With the delay, 0.25 has passed, which is less than 0.5, so the press is dropped. A press at 12.5 gives exactly 0.5, which is not less than the delay, so the prompt opens. I make the comparison strict so that the configured number is the first moment at which the prompt is available again.

The transition test needs care. If SetActiveMenu(ActiveMenu.none) arrives while active is already none, that is not a close, and taking a new timestamp there would stretch the wait. Code that reports none repeatedly could then keep the prompt away indefinitely. Checking that active is something other than none before the assignment avoids this, and it means the check has to come ahead of active = a, not after it. Moving directly from one menu to another does not start the wait either, since a menu is still open. Dropped presses also leave the timestamp alone, so an impatient player who keeps tapping does not push the prompt further away.

Before any menu has closed there is no meaningful timestamp. Starting the field at zero would look harmless, but with a delay of 0.5 a press at 0.25 seconds after start-up would be held back for a close that never took place. Starting at negative infinity makes the elapsed time infinite, so the first press always gets through whatever finite delay is set.

I use Time.unscaledTime and not Time.time. If the game sets timeScale to zero while a menu is up or just after it, scaled time stands still, and the wait would last until play resumed. The delay is about the player's fingers, not game time, so the unscaled clock is the right one.

A negative delay has no sensible meaning. At run time it is treated as off, since the check returns early for anything at or below zero, but leaving such a number in the inspector would be confusing. An OnValidate method puts it back to zero as soon as it is entered. The quit prompt itself counts as a menu: when it closes and none is recorded, the wait starts, so a quick extra tap does not bring it straight back. That follows from the same rule, and I note it beside that case. One limit remains: active is a public field, and code that assigns it directly instead of calling SetActiveMenu starts no wait. That matches the existing division of work, where SetActiveMenu is the way to report a menu.

Two comments need to move with the behaviour. The header says that with no menu open Escape opens the quit prompt, which is now conditional, so it should mention the delay and its default. The summary on SetActiveMenu says it only changes which close method the next press will call, which stops being true once it also starts the wait.

A test should pin down the default first: delay zero, a menu recorded and then none, an immediate Escape, and the prompt opens. With a positive delay, it should cover a press inside the wait, one exactly at its end, a repeated none that does not extend it, a first press with no earlier close, and a newly opened menu that still closes during the wait. These depend on controlling the key and the unscaled clock, and whether the test project can do that still has to be checked.

@@ -3,7 +3,10 @@
  * menu is recorded as active. Other code records the open menu through SetActiveMenu. Each frame,
  * Update checks for an Escape press and calls the matching close method on MainMenu, MouseOrbit or
  * the companion window. With no menu open it opens the quit prompt, and while the quit prompt is
- * active it closes it. The static instance is set in Awake.
+ * active it closes it. quitPromptDelay can hold the quit prompt back for a short time after a menu
+ * closes, so that a double tap on the back button closes the menu without also asking to quit. The
+ * delay never holds back a close method, and at its default of zero it does nothing. The static
+ * instance is set in Awake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,10 +16,32 @@
 	public static BackFunction instance;
 	public ActiveMenu active;
 
+	/// <summary>
+	/// Seconds after a menu closes during which Escape does not open the quit prompt. Set it in the
+	/// inspector to a little more than the gap between two quick taps. Zero, the default, lets the
+	/// prompt open on the very next press.
+	/// </summary>
+	public float quitPromptDelay = 0f;
+
+	// Time.unscaledTime at which SetActiveMenu last went from an open menu to none. Unscaled, so
+	// that the delay still runs out while timeScale is zero. It starts at negative infinity because
+	// no menu has closed yet, and the first press must not be held back.
+	private float menuClosedAt = float.NegativeInfinity;
+
 	void Awake()
 	{
 		instance = this;
 	}
+
+	// Called by the Unity editor when a value changes in the inspector. A negative delay has no
+	// meaning, so it is put back to zero, which is off.
+	void OnValidate()
+	{
+		if(quitPromptDelay < 0f){
+			quitPromptDelay = 0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -26,7 +51,11 @@
 			// nothing.
 			switch(active){
 			case ActiveMenu.none:
-				menu.OpenQuitPrompt();
+				// A press that comes too soon after a menu closed is dropped, not stored: the
+				// player has to press again once the delay is over.
+				if(!QuitPromptHeldBack()){
+					menu.OpenQuitPrompt();
+				}
 				break;
 			case ActiveMenu.status:
 				menu.CloseStatusWindow();
@@ -76,6 +105,8 @@
 				menu.CloseWorldMap();
 				break;
 			case ActiveMenu.quit:
+				// The quit prompt counts as a menu too. Once none is recorded after it, the
+				// delay runs again, so a quick extra tap does not bring it straight back.
 				menu.CloseQuitPrompt();
 				break;
 			case ActiveMenu.dailyA:
@@ -107,9 +138,28 @@
 	}
 
 	/// <summary>
-	/// Closes nothing itself; it only changes which close method the next Escape press will call.
+	/// Closes nothing itself. It changes which close method the next Escape press will call and, when
+	/// an open menu gives way to none, starts the quitPromptDelay wait.
 	/// </summary>
+	/// <param name="a">The menu that is now open, or ActiveMenu.none when no menu is.</param>
 	public void SetActiveMenu(ActiveMenu a){
+		// Only a real close counts. Recording none again while nothing is open must not restart the
+		// wait, or repeated calls could keep the quit prompt from ever opening.
+		if(a == ActiveMenu.none && active != ActiveMenu.none){
+			menuClosedAt = Time.unscaledTime;
+		}
 		active = a;
 	}
+
+	/// <summary>
+	/// True while the quit prompt has to stay closed because a menu closed less than quitPromptDelay
+	/// seconds ago. Asking does not extend the wait.
+	/// </summary>
+	bool QuitPromptHeldBack(){
+		if(quitPromptDelay <= 0f){
+			return false;
+		}
+		float sinceClose = Time.unscaledTime - menuClosedAt;
+		return sinceClose < quitPromptDelay;
+	}
 }
